When the payload factory's Get returns null, the caller cannot tell why. A readable message without a packet event, a null packet and a packet for an endpoint we do not support all look the same: null with an empty failure text. Someone who passes raw bytes cannot even learn which endpoint was not recognised. After every Get call, callers should be able to ask how it ended and which destination endpoint was involved, without interpreting exception text. Returned objects, the existing failure text and exceptions that reach callers today must stay as they are.

Get has two overloads, and both use null for every unsuccessful ending. The only extra information is StrLastExceptionMessage, which is filled when an exception is caught and is empty otherwise. That splits the null results into two groups, while the code really has at least four reasons for returning null.

With a raw buffer, Get can fail to parse the bytes, or it can parse them and find no packet-received event. With a packet, it can be handed null, it can meet an endpoint that none of its checks accept, or a model constructor can throw. The parse failure and the constructor failure leave text behind. The other endings leave an empty string, so they cannot be told apart from each other.

These endings call for different reactions. A message that carries no packet event is probably ordinary traffic that can be ignored. An endpoint nobody decodes suggests that a device sends something the program does not support yet, and a constructor that throws points to a damaged payload or a decoding mistake. Treating the first two alike hides the one that matters.

The text is also a weak signal where it does exist. The closing comment of the packet overload says that StrLastExceptionMessage separates an unmatched endpoint from a caught exception, but that holds only while the exception has a non-empty message. The parse failure and the constructor failure both set the same string, so someone calling the raw overload would have to interpret wording to know which stage broke.

I want the factory to record the ending as a value of its own. An enum with one member per ending fits, exposed through a read-only property beside the existing text. A second property holds the destination endpoint, because a caller of the raw overload has only bytes in hand and would otherwise have to parse them again just to report the unknown number.

I considered returning a result object that carries model, reason and endpoint together. It would be tidier in isolation, but both overloads return object, and the MQTT controller as well as the payload tests already call them through the singleton. Changing the return type would break those calls, and a parallel set of methods would duplicate the dispatch. The factory already keeps state about the last call, so following that convention is the smallest step that gives callers what they need.

The price is the one the text already has: the state belongs to the most recent call on a shared instance. Whoever reads it has to do so straight after Get, and two threads decoding at once could see each other's values. That limitation exists today for the message, and I do not try to solve it here. Whether packets are ever decoded concurrently still has to be checked.

In the packet overload I split the work in two. The public method resets the state, handles a null packet, notes the endpoint and then asks a private method for the model. The existing chain of endpoint checks becomes the body of that private method, with its order untouched. The success value is set in one spot, after a model has actually been built, instead of in front of each return in the chain. The private method records its own reason whenever it gives back null.

The catch block now has to return by itself. Today it stores the text and falls through to the same return null that serves unmatched endpoints, which is exactly where the two cases merge. If the block records a decoding failure and leaves, the code after it is reached only by endpoints that matched nothing, and it can record that without looking at the message. The comment there changes as well, since it describes the shared exit.

Take an empty byte array. It parses to an empty GenericMessage, so there is no packet event; the present lines return null and leave an empty text. The new lines return the same null and the same empty text, but the outcome reads NoPacketEvent and the endpoint is null. For the bytes 0x0A, 0x05, 0x01, which announce five bytes and supply one, the parser throws InvalidProtocolBufferException. The result is null with a non-empty text as before, and the outcome is now InvalidMessage.

Now take a packet whose destination endpoint is 250, assuming no constant uses that number. Today it yields null and an empty text, just like the empty array. Afterwards it yields the same null and text, with UnknownEndpoint as the outcome and 250 as the endpoint, through either overload. The raw overload delegates to the packet overload on the same instance, which clears the state again before recording, so the values that remain are those of the inner call.

Some exceptions still leave the raw overload, because its catch covers only InvalidProtocolBufferException. Passing null to the parser is such a case. I keep that behaviour, but the state must not suggest that the earlier call's result still applies. Both overloads therefore clear everything first, and the cleared outcome is None, which means that no call has run to its end. The same value stands before the very first call.

One success needs an honest description. The comment in the catch block says that SynovioSensorData handles its own parse errors and still comes back as an object with default values. From the factory's side a model was built, so the outcome is Decoded. Reporting anything else would mean inspecting the model's contents, which is not the dispatcher's job, so I state the limit in the enum's documentation. The direct helper methods stay outside this record entirely, and the property's comment says so.

Tests should pin one case per outcome: a known endpoint, the truncated bytes, an empty buffer, a null packet, an unused endpoint, and a payload that makes a model constructor throw, if a convenient one exists. Each should check the returned value, the text and the endpoint along with the outcome. I would also decode a good packet right after a failed one, and the reverse, to show that nothing carries over. I take DestinationEndpoint to be an unsigned integer, and that still has to be checked against the generated message class.

@@ -13,6 +13,44 @@
 namespace NorteVo.Model.Synovio.Payload
 {
 	/// <summary>
+	/// How the most recent Get call on SynovioPayloadFactory ended. Only Decoded comes with a
+	/// model object, every other value goes with a null result or an escaped exception.
+	/// </summary>
+	public enum SynovioPayloadOutcome
+	{
+		/// <summary>
+		/// No Get call has run to its end yet, or the last one was left by an exception.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The endpoint is known and its model object was built. SynovioSensorData catches its own
+		/// parse errors, so a sensor model with default values is reported as Decoded too.
+		/// </summary>
+		Decoded,
+
+		/// <summary>
+		/// The raw buffer could not be parsed as a GenericMessage.
+		/// </summary>
+		InvalidMessage,
+
+		/// <summary>
+		/// There was no packet-received event to decode.
+		/// </summary>
+		NoPacketEvent,
+
+		/// <summary>
+		/// No model belongs to the destination endpoint of the packet.
+		/// </summary>
+		UnknownEndpoint,
+
+		/// <summary>
+		/// The endpoint is known, but building its model threw an exception.
+		/// </summary>
+		DecodeFailed
+	}
+
+	/// <summary>
 	/// Synovio Payload Factory Klasse - Singleton
 	/// </summary>
 	public class SynovioPayloadFactory
@@ -34,6 +72,18 @@
 			get { return m_strLastExceptionMessage; }
 		}
 
+		/// <summary>
+		/// Tells how the most recent Get call ended. Like the exception text it belongs to that
+		/// call only. The Get...Object helpers do not touch it.
+		/// </summary>
+		public SynovioPayloadOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// Destination endpoint of the packet handled by the most recent Get call, or null when
+		/// that call did not reach the endpoint dispatch.
+		/// </summary>
+		public uint? LastDestinationEndpoint { get; private set; }
+
 		private SynovioPayloadFactory()
 		{
 		}
@@ -56,7 +106,7 @@
 		/// <returns></returns>
 		public object Get(byte[] rawPayloadBuffer)
 		{
-			m_strLastExceptionMessage = String.Empty;// reset last exception message
+			ResetLastCall();
 
 			var genericMsgReceived = new GenericMessage();
 
@@ -69,6 +119,7 @@
 			}
 			catch (InvalidProtocolBufferException ex)
 			{
+				LastOutcome = SynovioPayloadOutcome.InvalidMessage;
 				m_strLastExceptionMessage = ex.Message;
 				return null;
 			}
@@ -78,11 +129,12 @@
 			if (null != genericMsgReceived.Synovio && null != genericMsgReceived.Synovio.PacketReceivedEvent)
 			{
 				var wpMobileMessage = new SynovioReceivedMessage(rawPayloadBuffer);
-				// GetInstance returns this same object, so the inner Get resets the message again
-				// and leaves in it only what the endpoint dispatch records.
+				// GetInstance returns this same object, so the inner Get resets the recorded state
+				// again and leaves in it only what the inner call records.
 				return GetInstance().Get(wpMobileMessage.SynovioRxDataObject);
 			}
 
+			LastOutcome = SynovioPayloadOutcome.NoPacketEvent;
 			return null;
 		}
 
@@ -93,12 +145,42 @@
 		/// <returns></returns>
 		public object Get(PacketReceivedEvent receivedPacket)
 		{
-			m_strLastExceptionMessage = String.Empty;// reset last exception message
+			ResetLastCall();
 
 			// A null packet gives null with the message left empty by the reset above.
 			if (null == receivedPacket)
+			{
+				LastOutcome = SynovioPayloadOutcome.NoPacketEvent;
 				return null;
-
+			}
+
+			LastDestinationEndpoint = receivedPacket.DestinationEndpoint;
+
+			object model = CreateModelByEndpoint(receivedPacket);
+			if (null != model)
+				LastOutcome = SynovioPayloadOutcome.Decoded;
+
+			return model;
+		}
+
+		/// <summary>
+		/// Clears everything the previous Get call recorded.
+		/// </summary>
+		private void ResetLastCall()
+		{
+			m_strLastExceptionMessage = String.Empty;
+			LastOutcome = SynovioPayloadOutcome.None;
+			LastDestinationEndpoint = null;
+		}
+
+		/// <summary>
+		/// Builds the model that belongs to the destination endpoint. When it returns null it has
+		/// already recorded whether the endpoint is unknown or the model could not be built.
+		/// </summary>
+		/// <param name="receivedPacket"></param>
+		/// <returns></returns>
+		private object CreateModelByEndpoint(PacketReceivedEvent receivedPacket)
+		{
             // Endpoints are checked in this order: location, diagnostic, battery, then twelve
             // sensor endpoints that all go to SynovioSensorData. The first match returns, and an
             // unknown endpoint falls through to null.
@@ -139,10 +221,13 @@
 				// SynovioSensorData catches its own parse errors inside Parse, so such a payload
 				// still comes back as an object whose SensorResult keeps its default values.
 				m_strLastExceptionMessage = ex.Message;
-			}
-
-			// Reached either for an unmatched endpoint, with the message empty, or after a caught
-			// exception, with the message set. StrLastExceptionMessage tells the two cases apart.
+				LastOutcome = SynovioPayloadOutcome.DecodeFailed;
+				return null;
+			}
+
+			// Reached only for an endpoint that matched none of the checks above. The message is
+			// empty here, and LastDestinationEndpoint holds the endpoint that was not recognised.
+			LastOutcome = SynovioPayloadOutcome.UnknownEndpoint;
 			return null;
 		}
 
